The XML handling in IndentSample states the same facts twice. The ITEM-LABEL-POS and L-2 names, and the hyphen/underscore translation of the label position, are spelled out separately for reading and for writing, so a correction on one side can silently miss the other. The methods also carry needless nesting, a hand-driven enumerator and a long attribute branch inside ReadFromXml. Please simplify the class so each of these facts lives in one place and the read, write and visit methods are easy to follow. The XML produced and accepted, the visiting order and the public members must stay exactly as they are.

WriteAsXml and ReadFromXml are two halves of one mapping, and nothing in the code ties them together. The attribute name ITEM-LABEL-POS is a literal in the writer and again in the reader. The element name L-2 is a literal in the writer's WriteStartElement call and again in the reader's while condition. If someone corrects one of these, the compiler says nothing about the other, and the class starts writing XML that it no longer reads back.

The label position value has the same weakness in a subtler form. The writer turns underscores into hyphens after ToString, and the reader turns hyphens into underscores before Enum.Parse. These are inverse operations, but they sit in different methods, and the only link is a comment in the writer saying that ReadFromXml applies the reverse replacement. I want the two directions next to each other, so that a reader can check at a glance that they undo one another.

The rest is shape rather than duplication. The writer checks L2s.Count, fetches a System.Collections.IEnumerator, calls MoveNext by hand and casts Current on every turn. That is what a foreach with a typed loop variable does, including the cast to LOverviewParagraph. The Count check in front of it adds nothing either, because enumerating an empty collection runs the body zero times and writes nothing.

AcceptVisitor has a similar Count check, nested inside the depth check, and here I have to be more careful. The guarded call is L2s.AcceptVisitor, not a loop in this class. The collection may well announce itself to the visitor even when it is empty, so dropping the check could add a visit that does not happen today. I keep the condition and only join the two ifs with a conditional and.

The order inside that joined condition matters. Today L2s is touched only when the level check passes. With the level comparison on the left, the short circuit keeps it so. With CurrentLevel at 0 and MaxLevel at 1, the increment gives 1, the comparison 1 < 1 fails, and L2s is not consulted under either form. With MaxLevel at 2 and one paragraph, 1 < 2 holds, the count is 1, and the collection is walked in both. The decrement after the block runs either way.

For the names I use two private constants at the top of the class. They have to be compile-time constants rather than readonly fields, because I want the attribute name to serve as a case label. I leave the S and T names as literals: in this class they are matched only while reading, and WriteAsXml calls the base method first, which probably deals with them. A constant for a name used once would not remove any duplication.

For the value I add two small private static methods, one in each direction, placed side by side under one comment about hyphens and underscores. An alternative is a lookup table from enum members to XML strings. That would make every new member of ItemLabelPosEnum a second thing to maintain, whereas the present rule covers all members by construction. I keep the rule exactly as it is and only move it.

The attribute loop is the bulk of ReadFromXml, and it hides the simple sequence of that method: attributes, early return for an empty element, child elements, end check. I move the loop into its own private method and turn the else-if chain into a switch on LocalName. An attribute that matches none of the three names is ignored today, because the chain has no final else. A switch without a default section ignores it as well.

One detail has to travel with that loop. After the last attribute the reader is still positioned on an attribute, and the IsEmptyElement check that follows must see the element itself. The MoveToElement call therefore belongs at the end of the extracted method, with the explanation in its summary. Leaving it behind in ReadFromXml would give the new method an awkward contract, where each caller has to remember to step back.

On the writing side, the start attribute, string and end attribute calls collapse into a single WriteAttributeString call, which performs the same three steps with the same name and no namespace. The value is now computed just before the attribute is opened instead of just after. That makes no difference here, since the call stays inside the HasItemLabelPos check, so the getter has no reason to throw at that point.

As an illustration, suppose the enum has a member X_Y, the label position is set to it, and there are two paragraphs. Today the writer emits ITEM-LABEL-POS with the value X-Y and then two L-2 elements in the XmlFormatHelpers.NamespaceUrl namespace. The new code passes X_Y through the formatting method, gets X-Y, and writes the same attribute and the same two elements in enumeration order. Reading that back turns X-Y into X_Y before Enum.Parse, as it does now, and adds two paragraphs to L2s.

The empty case is the other one I check by hand. With no label position and no paragraphs, the present writer skips the attribute and then skips the loop because the count is 0. The new writer skips the attribute through the same condition, and the foreach finds nothing to iterate. Beyond what the base method writes, neither version emits anything. A name that matches no enum member still fails inside Enum.Parse, with the same exception type as before.

Nothing outside the class has to change. AdminData creates an IndentSample with the parameterless constructor and calls AcceptVisitor, WriteAsXml and ReadFromXml on it, and none of those signatures move. Everything I add is private. I also leave the child loop in ReadFromXml where it is and only swap its literal for the constant, because it is already short and depends on the Read call right before it.

Tests should pin down behaviour rather than structure. A round trip with a label position whose member name contains an underscore guards the translation in both directions, and comparing the written text guards the literal names, which a round trip alone would not. I would add an element with an unknown attribute, a self-closing element with attributes to confirm the step back to the element, and an instance with neither value nor paragraphs. For the visitor, MaxLevel 1 and 2 with one paragraph, plus MaxLevel 2 with none, cover the joined condition.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class IndentSample : AutosarObject, IIndentSample
 	{
+
+		// XML names that reading and writing have to agree on.
+		private const string ItemLabelPosXmlName = "ITEM-LABEL-POS";
+		private const string L2XmlName = "L-2";
 
 		private ItemLabelPosEnum _itemLabelPos;
 		/// <summary>
@@ -70,12 +74,9 @@
 			visitor.CurrentLevel++;
 			// Example: with CurrentLevel 0 and MaxLevel 1 the increment gives 1, 1 < 1 fails, and
 			// only this node is visited.
-			if (visitor.CurrentLevel < visitor.MaxLevel)
+			if (visitor.CurrentLevel < visitor.MaxLevel && L2s.Count > 0)
 			{
-				if (L2s.Count > 0)
-				{
-					L2s.AcceptVisitor(visitor);
-				}
+				L2s.AcceptVisitor(visitor);
 			}
 			visitor.CurrentLevel--;
 		}
@@ -88,46 +89,20 @@
 			// written ahead of the L-2 loop.
 			if (HasItemLabelPos == true)
 			{
-				xmlWriter.WriteStartAttribute("ITEM-LABEL-POS");
-				// The XML value uses hyphens where the enum member names use underscores;
-				// ReadFromXml applies the reverse replacement.
-				xmlWriter.WriteString(ItemLabelPos.ToString().Replace("_", "-"));
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString(ItemLabelPosXmlName, ItemLabelPosToXml(ItemLabelPos));
 			}
 			
-			if (L2s.Count > 0)
+			foreach (LOverviewParagraph item in L2s)
 			{
-				System.Collections.IEnumerator tEnum = L2s.GetEnumerator();
-				while (tEnum.MoveNext())
-				{
-					LOverviewParagraph item = (LOverviewParagraph)tEnum.Current;
-					xmlWriter.WriteStartElement("L-2", XmlFormatHelpers.NamespaceUrl);
-						item.WriteAsXml(xmlWriter);	
-						xmlWriter.WriteEndElement();
-				}
+				xmlWriter.WriteStartElement(L2XmlName, XmlFormatHelpers.NamespaceUrl);
+				item.WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 		}
 		
 		public override void ReadFromXml(System.Xml.XmlReader xmlReader)
 		{
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "S")
-				{
-					S = xmlReader.ReadContentAsString();
-				}
-				else if (xmlReader.LocalName == "T")
-				{
-					T = xmlReader.ReadContentAsString();
-				}
-				else if (xmlReader.LocalName == "ITEM-LABEL-POS")
-				{
-					ItemLabelPos = (ItemLabelPosEnum)Enum.Parse(typeof (ItemLabelPosEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-				}
-			}
-			// Moves back from the last attribute to the element itself, so IsEmptyElement reports
-			// on the element.
-			xmlReader.MoveToElement();
+			ReadOwnAttributes(xmlReader);
 			
 			if (xmlReader.IsEmptyElement == true)
 			{
@@ -140,7 +115,7 @@
 			// otherwise: this node has contents and can be read as a normal element
 			xmlReader.Read();
 			
-			while(xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "L-2"))
+			while(xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == L2XmlName))
 			{
 				LOverviewParagraph lOverviewParagraph = new LOverviewParagraph(this);
 				L2s.Add(lOverviewParagraph);
@@ -153,5 +128,41 @@
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+		
+		/// <summary>
+		/// Reads the attributes of the current element and then moves back from the last attribute
+		/// to the element itself, so that IsEmptyElement reports on the element.
+		/// </summary>
+		private void ReadOwnAttributes(System.Xml.XmlReader xmlReader)
+		{
+			while (xmlReader.MoveToNextAttribute())
+			{
+				switch (xmlReader.LocalName)
+				{
+					case "S":
+						S = xmlReader.ReadContentAsString();
+						break;
+					case "T":
+						T = xmlReader.ReadContentAsString();
+						break;
+					case ItemLabelPosXmlName:
+						ItemLabelPos = ItemLabelPosFromXml(xmlReader.ReadContentAsString());
+						break;
+				}
+			}
+			xmlReader.MoveToElement();
+		}
+		
+		// The XML value uses hyphens where the enum member names use underscores. The two methods
+		// below hold that rule, one for each direction.
+		private static string ItemLabelPosToXml(ItemLabelPosEnum itemLabelPos)
+		{
+			return itemLabelPos.ToString().Replace("_", "-");
+		}
+		
+		private static ItemLabelPosEnum ItemLabelPosFromXml(string xmlValue)
+		{
+			return (ItemLabelPosEnum)Enum.Parse(typeof (ItemLabelPosEnum), xmlValue.Replace("-", "_"));
+		}
 	}
 }
